A stacked line series whose data source is set but holds no items still reports ranges to its axes. The category axis is told 0 to -1, an inverted range, and the value axis is given a minimum and maximum although nothing is stacked. An empty series has nothing to measure, so it should contribute no range to either axis, just as it does when it has no data source. The value axis should still have the series refresh its stacked data first. Ranges for sources with one or more items must stay as they are.

The range reported for the category axis is built as zero to the item count minus one. That is right for any source with something in it, but the arithmetic does not hold at the bottom end: a count of zero makes the upper bound -1, and the comment above the branch says as much. The result is an `AxisRange` whose minimum is greater than its maximum, which describes no span at all and yet is handed over as if it were a measurement.

The value axis has a related problem that is less obvious. Its branch calls `PrepareData` and then wraps `Minimum` and `Maximum` without asking whether any items fed them. With an empty source, those two numbers cannot come from data. They are probably whatever starting or leftover values the preparation leaves behind, and which ones they are still has to be checked in the base class. Either way, an axis that combines several series would take those numbers as this series' contribution.

The method already has a way to say that there is nothing to report: it returns null for an axis the series is not bound to, and the comment at its top says the same of a missing data source. Reusing null for an empty source therefore adds no new kind of answer. Axes probably skip a null range already, since those two cases can reach them today, but the consuming side is worth a look while testing.

I considered clamping the upper bound so that an empty source gives 0 to 0. That would remove the inversion, but 0 to 0 is exactly what a source with one item reports, so an empty series would claim a category it does not have. It would also do nothing for the value axis. Comparing `Minimum` with `Maximum` and rejecting an inverted pair is another option, but it depends on which values an empty stack leaves, and a leftover pair in normal order would pass. The item count is the direct question, so I put it in one small property, `HasMeasurableItems`, and both axes ask it.

On the value axis the order matters. I keep the `PrepareData` call ahead of the emptiness check instead of returning early. Preparation probably refreshes state that rendering reads as well, and a source that has just been cleared is precisely when stale stacked values would do harm. So the call still happens for every request about the value axis while a data source is set, and only the answer changes. Moving the branch into `GetStackedValueRange` keeps that ordering and its explanation together and leaves `GetRange` as a plain choice between axes.

Two inputs show the difference. With a source of three items, the category axis gets 0 to 2 under the present lines and 0 to 2 under the new ones, and the value axis gets `Minimum` to `Maximum` both times. With a source of zero items, the category axis gets 0 to -1 today and null afterwards, while the value axis goes from a pair of numbers that no item backs to null. A single item sits right on the boundary: the count is above zero, so it still yields 0 to 0 and is not mistaken for empty.

One dependency deserves a mention. The value axis branch now reads `FastItemsSource.Count` itself, which so far only the category branch does. Both run under the same data source check, so I am relying on an assumption the category axis already makes, namely that the fast source exists whenever a data source is set. I also add a returns description to `GetRange`, because a null result now has three causes and a caller should be able to read them in one place.

A test should pin down null for both axes with an empty source, 0 to 0 on the category axis for one item, and an unchanged pair on the value axis for a populated source. It is also worth emptying a populated source and asking for the value range again, to confirm that the earlier extremes no longer come back, and then refilling it to confirm that a range returns.

@@ -53,6 +53,18 @@
 			}
 		}
 		#endregion // Public
+		#region Private
+		/// <summary>
+		/// Gets whether the data source holds at least one item that an axis range can be based on.
+		/// </summary>
+		private bool HasMeasurableItems
+		{
+			get
+			{
+				return this.FastItemsSource.Count > 0;
+			}
+		}
+		#endregion // Private
 		#endregion // Properties
 
 		#region Constructor
@@ -106,12 +118,34 @@
 		}
 		#endregion // Overrides
 
+		#region Private
+		/// <summary>
+		/// Gets the range of the stacked values, or null when there are no items to stack.
+		/// </summary>
+		private AxisRange GetStackedValueRange()
+		{
+			// Minimum and Maximum are only meaningful once the stacked values have been
+			// computed, so the data is prepared before the range is read. This also happens for
+			// an empty source, so that a source that was just cleared is still processed.
+			this.PrepareData();
+
+			if (!this.HasMeasurableItems)
+				return null;
+
+			return new AxisRange(this.Minimum, this.Maximum);
+		}
+		#endregion // Private
+
 		#region Internal
 		/// <summary>
 		/// Gets the range of values for the specified 
 		/// axis.
 		/// </summary>
 		/// <param name="axis">The axis.</param>
+		/// <returns>
+		/// The range, or null when there is no data source, when the data source has no items, or
+		/// when the axis is not one of this series' axes.
+		/// </returns>
 		protected internal override AxisRange GetRange(Axis axis)
 		{
 			// Without a data source neither axis can be measured, so no range is reported.
@@ -119,16 +153,11 @@
 				return null;
 
 			// The category axis spans item indices, so a source with N items gives 0 to N - 1; an
-			// empty source gives 0 to -1.
+			// empty source has no indices to span, so no range is reported for it.
 			if (axis == this.XAxis)
-				return new AxisRange(0, this.FastItemsSource.Count - 1);
+				return this.HasMeasurableItems ? new AxisRange(0, this.FastItemsSource.Count - 1) : null;
 			else if (axis == this.YAxis)
-			{
-				// Minimum and Maximum are only meaningful once the stacked values have been
-				// computed, so the data is prepared before the range is read.
-				this.PrepareData();
-				return new AxisRange(this.Minimum, this.Maximum);
-			}
+				return this.GetStackedValueRange();
 
 			// An axis this series is not bound to gets no range from it.
 			return null;
